The priority queue only works one element at a time. Callers that already have a batch of items and priorities have to write their own insert loop. Callers that want the first few elements have to loop over `IsEmpty()` and `Pop()` themselves and stop at the right count. The tests and the branching state machine already carry this boilerplate.

The queue should be able to:
- start out holding a given set of items,
- accept a batch of items with their priorities in one call,
- hand back up to a requested number of top elements in pop order, stopping quietly when it runs dry.

Existing single-element calls must behave exactly as today.

The class is a thin wrapper around `FibonacciHeap<TElement, TPriority>`. `Insert` wraps the item and priority in a fresh `FibonacciHeapNode` and hands it to the heap. `Top` and `Pop` unwrap `.Data` from `heap.Max()` and `heap.RemoveMax()`. `IsEmpty` and `Size` just forward. Every operation touches exactly one element, and the comments on `Top` tell callers to check `IsEmpty` first.

That makes bulk work a caller's job. The tests insert inside a `foreach` over priorities and drain with `while (!queue.IsEmpty()) popped.Add(queue.Pop())`. Anyone who wants "the best three" has to write a counter into that loop and remember the emptiness check. These are all operations on the queue's own contents, so the queue is the natural owner.

I want three additions that serve the one purpose of moving several elements at a time:
- A constructor overload that takes `maxPriority` plus a sequence of item/priority pairs.
- `InsertRange`, taking the same kind of sequence.
- A `Pop(int count)` overload that returns a `List<TElement>`.

The pairs are value tuples named `(Element, Priority)`. Tuple names are not part of type identity, so a caller can pass `new[] { ("a", 1), ("b", 2) }` or any `IEnumerable<(string, int)>` without conversion. `List<TElement>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in beside `System`. I also extend the class summary so the batch operations are mentioned where a reader first looks.

The simplest approach routes everything through the existing single-element members rather than touching `heap` directly:
- `InsertRange` calls `Insert` per pair, so each pair still gets its own node. The comment on `Insert` about the same item appearing with several priorities stays true for batches.
- The new constructor chains to `this(maxPriority)` and then calls `InsertRange`, so heap construction stays in exactly one place.
- `Pop(int count)` loops on `IsEmpty()` and `Pop()`, so removal semantics and result order are exactly what a hand-written loop would produce.

I considered exposing an `IEnumerable<TElement>` that yields lazily while popping. I rejected it because a half-consumed enumerator leaves the queue in a surprising state, and deferred execution would hide when removal actually happens. An eager list is honest about the mutation.

Naming the removal method `Pop` with a count parameter keeps it next to the existing `Pop()` in IntelliSense. It also does not disturb the parameterless call: `queue.Pop()` in existing code still binds to the original member, because the new overload requires an argument. Nothing about `Top`, `IsEmpty`, `Size` or the original constructor changes. The one-argument constructor calls, such as `new PriorityQueue<int, int>(0)` and the tuple-priority one in the branching state, resolve exactly as before.

Edge cases for `Pop(int count)`:
- A `count` of zero returns an empty list without removing anything from the heap.
- A negative `count` is a caller error, so it throws `ArgumentOutOfRangeException` naming the parameter rather than silently returning nothing.
- A `count` larger than `Size()` is not an error. The loop condition checks both `popped.Count < count` and `!IsEmpty()`, so it stops when the queue is empty and returns however many elements there were. This is deliberately gentler than the single `Pop()`, whose behaviour on an empty heap depends on what `RemoveMax` returns.
- The list is pre-sized with `Math.Min(count, Size())`, so a huge count does not allocate a huge buffer.

For `InsertRange`, a null sequence would otherwise fail inside the `foreach` with a `NullReferenceException`, so I check it up front and throw `ArgumentNullException`. A null check on an argument of a brand-new method is part of defining that method, not a retrofit. Elements are inserted in enumeration order. Because the heap orders them by priority, that order only matters for ties, just as with repeated `Insert` calls. An empty sequence simply inserts nothing, and the constructor then produces an empty queue identical to the one-argument form.

Concrete example: today a caller with priorities 3, 1, 2 writes three `Insert` calls and a drain loop. With the new lines, `new PriorityQueue<string, int>(int.MaxValue, new[] { ("p3", 3), ("p1", 1), ("p2", 2) })` gives a queue whose `Size()` is 3. `Pop(2)` then returns a two-element list holding the first two elements a `while` loop of `Pop()` would have produced, in that order, and leaves `Size()` at 1. A following `Pop(5)` returns a one-element list and leaves the queue empty. Another `Pop(5)` returns an empty list instead of reaching into an empty heap.

Tests should pin down:
- The constructor overload and `InsertRange` give the same `Size()` and pop order as the equivalent sequence of `Insert` calls, including duplicate items with different priorities.
- `Pop(n)` matches the first `n` results of repeated `Pop()` on an identical queue.
- `Pop(0)` returns an empty list and leaves `Size()` unchanged.
- `Pop(n)` with `n` above `Size()` empties the queue and returns exactly `Size()` elements.
- A negative count throws `ArgumentOutOfRangeException`.
- A null sequence throws `ArgumentNullException`.
- Existing tests that use only `Insert`, `Pop()` and `IsEmpty()` continue to pass unchanged.

@@ -1,10 +1,12 @@
 using DataStructures.FibonacciHeap;
 using System;
+using System.Collections.Generic;
 
 namespace DataStructures.PriorityQueue
 {
     /// <summary>
     /// Priority Queue.
+    /// Besides single-element operations it supports loading and draining several elements at once.
     /// </summary>
     /// <typeparam name="TElement">Type of element.</typeparam>
     /// <typeparam name="TPriority">Type of priority.</typeparam>
@@ -27,6 +29,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PriorityQueue class holding the given items.
+        /// </summary>
+        /// <param name="maxPriority">Maximum priority in the heap.</param>
+        /// <param name="items">Items to insert, each paired with its priority.</param>
+        public PriorityQueue(TPriority maxPriority, IEnumerable<(TElement Element, TPriority Priority)> items)
+            : this(maxPriority)
+        {
+            InsertRange(items);
+        }
+
+        /// <summary>
         /// Inserts @item with priority @priority into the queue.
         /// </summary>
         /// <param name="item">Item to be inserted.</param>
@@ -36,6 +49,24 @@
             // Each insert wraps the item in a new node, so the same item can be queued more than
             // once with different priorities.
             heap.Insert(new FibonacciHeapNode<TElement, TPriority>(item, priority));
+        }
+
+        /// <summary>
+        /// Inserts every item of @items with its paired priority into the queue.
+        /// </summary>
+        /// <param name="items">Items to be inserted, each paired with its priority.</param>
+        public void InsertRange(IEnumerable<(TElement Element, TPriority Priority)> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            // Each pair goes through Insert, so it gets its own node just like a single insert.
+            foreach (var (element, priority) in items)
+            {
+                Insert(element, priority);
+            }
         }
 
         /// <summary>
@@ -60,6 +91,28 @@
         }
 
         /// <summary>
+        /// Removes and returns up to @count elements with the highest priorities, highest first.
+        /// Stops early, without error, if the queue runs out of elements.
+        /// </summary>
+        /// <param name="count">Maximum number of elements to remove.</param>
+        /// <returns>Removed elements in the order they were popped.</returns>
+        public List<TElement> Pop(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var popped = new List<TElement>(Math.Min(count, Size()));
+            while (popped.Count < count && !IsEmpty())
+            {
+                popped.Add(Pop());
+            }
+
+            return popped;
+        }
+
+        /// <summary>
         /// Returns true if the queue is empty, false otherwise.
         /// </summary>
         /// <returns>True if empty, false otherwise.</returns>
